When a list on a compared object changes, such as a row being added, dropped or altered, the comparison only says that the list property as a whole is different. Someone reading the change history cannot tell which row it was or what happened to it.

A changed list should carry child differences that show which elements were added, which were removed and which were altered, with the altered fields beneath. A list that appears or disappears entirely should be itemised too. Binary content should stay a single difference. The top-level differences, their order and their text must stay as they are.

The comparison treats every class-typed property other than string in the same way. It serializes both sides, and if the texts differ the property counts as changed. It then goes deeper only when both values are non-null and `_fnCanCompare` accepts the property type. That works for a nested object with described parts. A `List<T>` is also a class, but the list type itself most likely has no described parts, so the check turns it away and `lstfrk_detay` stays empty.

The effect is a single entry whose `sluj_fark` is just the star and the label. Take a list of strings labelled Notlar that goes from a, b to b, c. The serialized texts differ, so `farkliMi` is true, but nothing is collected beneath it. If the part is not displayable without conversion, the reader gets "* Notlar" and no more. The old and new lists do sit in `value_old` and `value_new`, but the text does not help anyone find the row.

`TekFark` already has a place for this information. `lstFarklarDetayli` holds child differences, and the flattening method puts each child on its own line one level deeper. So I don't need a new result type or a new rendering path. I only need to produce children for lists in the shape nested objects already use, and the existing tree carries them.

The central question is how to pair old and new elements. Pairing by position is the simplest, but it reads badly as soon as a row is removed from the front, because every later row then looks altered. The enum of parts already has `ortak_id`, so when the element type describes such a part I pair by its value. Otherwise I use the element's JSON text as the key, which is the same notion of equality the comparison applies to whole objects.

Both cases fit one algorithm. Every new element is queued under its key, and each old element takes the first waiting element with the same key. If it finds none, it was removed, and whatever is still waiting at the end was added. Using queues rather than a plain dictionary of elements matters for duplicates. Two identical strings, or two rows whose id is still zero, must not collide or vanish, and with queues they pair off in order.

With the strings above, b finds its partner and produces nothing, a finds none, and c is left over. The children become "- #1 [a]" and "+ #2 [c]", under a parent line that has not changed. The number is one-based. It refers to the old list for removed and altered elements and to the new list for added ones, which is the only list each of those can be located in with certainty.

For an element type with an id, suppose row 7 has a displayable integer part labelled Adet that goes from 2 to 3. Today that also yields only the label of the list. Under the new lines the two versions share a key but differ in JSON, so the entry reads "* #1 [Adet 2]". Its own children come from `fnCompare` on the element type, which gives the Adet difference with 2 and 3 in brackets. Each level says only what belongs to it.

The bracketed summary needs the same value text as ordinary parts, including the special treatment of bool and decimal. That formatting is currently written inline, twice over, for old and new. I'd rather move it into one small helper and call it from both places than let list rows format amounts differently from the fields beside them. The outcome for existing parts is the same, since the helper tests the same two types and falls back to `SafeString`. The summary uses only parts marked as displayable without conversion and skips empty values. If nothing remains, the position alone still identifies the row.

Null needs some thought. For a nested object the existing rule stands: with one side null there is nothing to recurse into. For a list, null can reasonably be read as having no elements, so a list that goes from null to two rows gets two added entries. Null against an empty list still differs in JSON, so it stays recorded as a change, just without children. A null element inside a list is keyed by its JSON text too, because reading an id from it would throw.

A pure reordering is a similar case. The JSON of the two lists differs, so the parent entry appears as it does now, but every element finds an identical partner and no child is produced. I think that is right: no row was added, removed or altered, and inventing a move entry would add noise. The same applies to an altered element whose difference lies in something its described parts don't cover. It gets its own line without children beneath it.

I recognise a list by whether the property type implements the generic `IList` interface, which covers `List<T>` and ordinary arrays. Bytes are excluded on purpose. An array of bytes is really one value, and itemising a replaced image would flood the history with meaningless entries. The list branch is also tried only after the described-parts check, so any type that gets a detailed comparison today keeps exactly that comparison.

Child entries for elements still need sensible metadata. I give them the part and property name of the list they belong to, the element label as `yaziGui`, and the element itself in `value_old` or `value_new`, with null on the missing side. The two flags stay false. I don't sort these children by name: altered and removed ones follow the old list and added ones follow the new list, which is easier to read next to the data. The sorting of the properties themselves is left alone.

Callers notice this only through deeper trees and longer flattened text. The invoice comparison calls `fnCompare` directly and loops over the top-level entries, and those keep their number, order and `sluj_fark`. Any code that walks the children and branches on `hangiParca` should be checked, since a list element now repeats its parent's part there. The comments that describe children as belonging to nested objects only, and every line as star-prefixed, have to be widened as well.

Tests should pin the pairing rules first: a removal from the front of a list with ids must give one removed entry and nothing for the rest, and duplicate strings must cancel out one by one. After that I'd cover an altered row with its nested field difference, null against a filled list, a reordered list with no children, and a byte array that stays a single entry. One more check should confirm that bool and decimal parts outside lists still show the text they show now.

@@ -3,7 +3,8 @@
  * ready display line. fnCompare gets the described parts of the type from BazDbInfo and reads each
  * property from both objects. Reference types other than string are compared by their JSON text,
  * and everything else with Equals. When a nested object differs and its type has comparable parts,
- * fnCompare recurses and stores the child differences in lstFarklarDetayli.
+ * fnCompare recurses and stores the child differences in lstFarklarDetayli. A list that differs
+ * gets one child per added, removed or altered element instead.
  * sluj_fnVerFarklariCocuklariyla later flattens that tree into text indented one tab per level.
  */
 using System;
@@ -35,8 +36,8 @@
         public bool canDisplaySinConversion { get; private set; }
 
         /// <summary>
-        /// Child differences of a nested object; it stays the empty list from the constructor
-        /// unless fnCompare found at least one child difference.
+        /// Child differences of a nested object, or the added, removed and altered elements of a
+        /// list; it stays the empty list from the constructor unless at least one was found.
         /// </summary>
         public List<TekFark> lstFarklarDetayli { get; private set; }
         
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Display line built by fnCompare: a star-prefixed label, followed by the old and new
-        /// values in square brackets when any value text was produced.
+        /// values in square brackets when any value text was produced. The line of a list element
+        /// starts with a star (altered), a plus (added) or a minus (removed), followed by its
+        /// one-based position and a short summary of the element.
         /// </summary>
         public string sluj_fark { get; private set; }
 
@@ -98,11 +101,20 @@
                 {
                     // Serializing both sides lets separate instances with equal content count as
                     // unchanged. When one side is null, the change is recorded without recursing,
-                    // because the recursion needs both values.
+                    // because the recursion needs both values. A null list counts as having no
+                    // elements, so lists are itemised in that case too.
                     farkliMi = (HelperJson.Serialize(p_old, true) != HelperJson.Serialize(p_new, true));
                     if (farkliMi && p_old != null && p_new != null && _fnCanCompare(pr.PropertyType))
                     {
                         lstfrk_detay = fnCompare(pr.PropertyType, p_old, p_new);
+                    }
+                    else if (farkliMi)
+                    {
+                        Type elemanTipi = fnVerElemanTipi(pr.PropertyType);
+                        if (elemanTipi != null)
+                        {
+                            lstfrk_detay = fnCompareListe(elemanTipi, p_old, p_new, boluk.parca, pr.Name);
+                        }
                     }
                 }
                 else
@@ -141,19 +153,8 @@
                     // of the plain text.
                     if (cevap.canDisplaySinConversion)
                     {
-                        eskiDegeri = p_old.SafeString();
-                        yeniDegeri = p_new.SafeString();
-
-                        if (pr.PropertyType == typeof(bool))
-                        {
-                            eskiDegeri = Helper_Excel.Bool_To_Excel((bool)p_old);
-                            yeniDegeri = Helper_Excel.Bool_To_Excel((bool)p_new);
-                        }
-                        else if (pr.PropertyType == typeof(decimal))
-                        {
-                            eskiDegeri = UzantilarOrtak.MiktariFormatla((decimal)p_old);
-                            yeniDegeri = UzantilarOrtak.MiktariFormatla((decimal)p_new);
-                        }
+                        eskiDegeri = fnVerDegerYazisi(pr.PropertyType, p_old);
+                        yeniDegeri = fnVerDegerYazisi(pr.PropertyType, p_new);
                     }
                     else
                     {
@@ -196,6 +197,127 @@
             return arrResult;
         }
 
+        private static string fnVerDegerYazisi(Type tip, object deger)
+        {
+            if (tip == typeof(bool))
+            {
+                return Helper_Excel.Bool_To_Excel((bool)deger);
+            }
+            if (tip == typeof(decimal))
+            {
+                return UzantilarOrtak.MiktariFormatla((decimal)deger);
+            }
+            return deger.SafeString();
+        }
+
+        /// <summary>
+        /// Element type of a list or array, or null when the type is neither. Bytes also give null,
+        /// so binary content stays a single difference.
+        /// </summary>
+        private static Type fnVerElemanTipi(Type tipListenin)
+        {
+            Type elemanTipi = tipListenin.GetInterfaces()
+                .Where(bir => bir.IsGenericType && bir.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(bir => bir.GetGenericArguments()[0])
+                .FirstOrDefault();
+            return elemanTipi == typeof(byte) ? null : elemanTipi;
+        }
+
+        /// <summary>
+        /// Pairs the elements of two lists by their id part, or by their JSON text when the element
+        /// type has none. Altered and removed elements come first in the old order, then the added
+        /// ones in the new order. A mere reordering yields nothing.
+        /// </summary>
+        private static List<TekFark> fnCompareListe(Type elemanTipi, object oldListe, object newListe, _enParca_Objenin parca, string propertyAdi)
+        {
+            List<TekFark> arrM = new List<TekFark>();
+            List<object> eskiler = ((System.Collections.IEnumerable)oldListe ?? new object[0]).Cast<object>().ToList();
+            List<object> yeniler = ((System.Collections.IEnumerable)newListe ?? new object[0]).Cast<object>().ToList();
+
+            bool basitMi = elemanTipi.IsValueType || elemanTipi == typeof(string);
+            PropertyInfo prId = basitMi ? null : BazDbInfo.fnVerObjeninParcalarini(elemanTipi)
+                .Where(bir => bir.Value.parca == _enParca_Objenin.ortak_id)
+                .Select(bir => bir.Key)
+                .FirstOrDefault();
+            Func<object, string> fnAnahtar = bir => (prId == null || bir == null)
+                ? HelperJson.Serialize(bir, true)
+                : prId.GetValue(bir).SafeString();
+
+            // A queue per key lets duplicates pair off one by one.
+            Dictionary<string, Queue<int>> bekleyenler = new Dictionary<string, Queue<int>>();
+            Queue<int> sira;
+            for (int i = 0; i < yeniler.Count; i++)
+            {
+                string anahtar = fnAnahtar(yeniler[i]);
+                if (!bekleyenler.TryGetValue(anahtar, out sira))
+                {
+                    sira = new Queue<int>();
+                    bekleyenler.Add(anahtar, sira);
+                }
+                sira.Enqueue(i);
+            }
+
+            for (int i = 0; i < eskiler.Count; i++)
+            {
+                if (!bekleyenler.TryGetValue(fnAnahtar(eskiler[i]), out sira) || sira.Count == 0)
+                {
+                    arrM.Add(fnVerElemanFarki("- ", i, elemanTipi, eskiler[i], null));
+                    continue;
+                }
+
+                object eslesen = yeniler[sira.Dequeue()];
+                if (HelperJson.Serialize(eskiler[i], true) != HelperJson.Serialize(eslesen, true))
+                {
+                    TekFark degisen = fnVerElemanFarki(klYazi.Anx_SPC(OrtElz.YILDIZ), i, elemanTipi, eskiler[i], eslesen);
+                    if (_fnCanCompare(elemanTipi))
+                    {
+                        degisen.lstFarklarDetayli = fnCompare(elemanTipi, eskiler[i], eslesen);
+                    }
+                    arrM.Add(degisen);
+                }
+            }
+
+            foreach (int i in bekleyenler.Values.SelectMany(bir => bir).OrderBy(bir => bir))
+            {
+                arrM.Add(fnVerElemanFarki("+ ", i, elemanTipi, null, yeniler[i]));
+            }
+
+            foreach (var tek in arrM)
+            {
+                tek.hangiParca = parca;
+                tek.propertyName = propertyAdi;
+            }
+            return arrM;
+        }
+
+        private static TekFark fnVerElemanFarki(string isaret, int index, Type elemanTipi, object eski, object yeni)
+        {
+            string ozet = fnVerElemanOzeti(elemanTipi, eski ?? yeni);
+            string yazi = "#" + (index + 1) + (ozet == OrtElz.BOSH ? OrtElz.BOSH : " " + ozet.inSqBrackets());
+            return new TekFark() { yaziGui = yazi, value_old = eski, value_new = yeni, sluj_fark = isaret + yazi };
+        }
+
+        /// <summary>
+        /// The value itself for simple elements, otherwise the label and value of each non-empty
+        /// part that can be displayed without conversion.
+        /// </summary>
+        private static string fnVerElemanOzeti(Type elemanTipi, object eleman)
+        {
+            if (eleman == null)
+            {
+                return OrtElz.BOSH;
+            }
+            if (elemanTipi.IsValueType || elemanTipi == typeof(string))
+            {
+                return fnVerDegerYazisi(elemanTipi, eleman);
+            }
+            return string.Join(", ", BazDbInfo.fnVerObjeninParcalarini(elemanTipi)
+                .Where(bir => bir.Value.canDisplayWithoutConversion)
+                .Select(bir => new { ad = bir.Value.slujParcaAdi, deger = fnVerDegerYazisi(bir.Key.PropertyType, bir.Key.GetValue(eleman)) })
+                .Where(bir => bir.deger != OrtElz.BOSH)
+                .Select(bir => bir.ad + " " + bir.deger));
+        }
+
         /// <summary>
         /// Prefixes sluj_fark with level tabs and renders each child on its own line at level + 1.
         /// For example, a level 0 entry with one child yields its line, a newline, then one tab and
